A fast swipe, or one slow frame during a swipe, can turn the camera past the configured left, right, up and down look limits, so the player briefly sees areas the scene is meant to keep hidden. The view should never be carried beyond those limits by look movement, whatever the swipe speed or frame time. Movement that stays inside the limits should feel as it does now.

The step for a frame is computed as velocity * Time.deltaTime, and that deltaMove goes straight into the two Rotate calls, yaw about the world axis and pitch about the local one. Nothing between the multiplication and the rotation compares the size of the step with the angle left before a limit. Any neck restriction done earlier can only judge the angle the camera has before it moves, so a large enough step lands on the far side of the limit. Nothing after the multiplication pulls it back.

Take maxTurnRight at 70, a yaw offset of 45 from the baseline, velocity.x at 270 when the code reaches the multiplication, and a 0.1 s frame. Today deltaMove.x is 27 and the camera ends at 72. With the step bounded, the room to the right is 25, so the camera turns 25 and stops at 70. A gentle case, offset 10 with velocity.x at 50 and a 0.02 s frame, gives a step of 1 both before and after, because 1 is well within the 60 degrees of room.

I bound the step, not the velocity. Capping the velocity would mean dividing the remaining angle by Time.deltaTime, which needs its own guard for a zero frame time, while the step is already in degrees and compares directly with the limits. Lowering the maximum speed would only hide the problem, since a long enough frame still overshoots, and it would slow ordinary swipes. When a step does get cut short I also zero that velocity component. Otherwise the leftover speed would carry into the next frame and blend into that frame's swipe sample, making an immediate reversal feel sluggish.

The pitch needs the same treatment with maxUpwardAngle and maxDownwardAngle; negative offsets are upward here. One detail has to change for the yaw: deltaAngle is overwritten with the local x angle before the move is computed, so the yaw offset has to be kept in its own variable first. The pitch offset is still in deltaAngle at the point of the move. If the camera already sits beyond a limit, the room on that side is negative, so I floor it at zero. That blocks further movement outward, leaves movement back inward free, and avoids a sudden snap. Limits wider than 180 degrees, which a scene probably uses to mean unrestricted turning, leave room in both directions at every offset, so ordinary steps are untouched.

A test should place the camera short of each of the four limits, apply a high velocity with a long frame, and check that it ends at the limit within a small float tolerance and that only the affected velocity component is zero. It should also confirm that a small step inside the limits turns the camera by exactly velocity times frame time, and that a camera starting past a limit can still turn back.

@@ -353,6 +353,9 @@
 				}
 			}
 			
+			// Kept for limiting the step below, since deltaAngle is reused for the pitch.
+			float yawOffset = deltaAngle;
+			
 			deltaAngle = transform.localEulerAngles.x;
 			
 			if(initialElevation - 180 < 0.0f) {
@@ -403,9 +406,30 @@
 			
 			// end restrict neck turn
 			
-			Vector2 deltaMove = velocity * Time.deltaTime;
 			// The velocity is in degrees per second, so multiplying by deltaTime keeps the turn
 			// rate independent of frame rate.
+			Vector2 deltaMove = velocity * Time.deltaTime;
+			
+			// The neck strain only sees the angle before the move, so a fast swipe or a long frame
+			// could still step over a limit. With limit 70, at 45 a step of 27 is cut to 25. Past a
+			// limit the room is 0, which still allows turning back.
+			float roomLeft = Mathf.Max(maxTurnLeft + yawOffset, 0.0f);
+			float roomRight = Mathf.Max(maxTurnRight - yawOffset, 0.0f);
+			
+			if(deltaMove.x < -roomLeft || deltaMove.x > roomRight) {
+				deltaMove.x = Mathf.Clamp(deltaMove.x, -roomLeft, roomRight);
+				velocity.x = 0;
+			}
+			
+			// deltaAngle holds the pitch offset here; negative is upward.
+			float roomUp = Mathf.Max(maxUpwardAngle + deltaAngle, 0.0f);
+			float roomDown = Mathf.Max(maxDownwardAngle - deltaAngle, 0.0f);
+			
+			if(deltaMove.y < -roomUp || deltaMove.y > roomDown) {
+				deltaMove.y = Mathf.Clamp(deltaMove.y, -roomUp, roomDown);
+				velocity.y = 0;
+			}
+			
 			transform.Rotate(new Vector3(0.0f,1.0f,0.0f), deltaMove.x, Space.World);
 			transform.Rotate(new Vector3(1.0f,0.0f,0.0f), deltaMove.y, Space.Self);
 		}
